Falling Great Sword damage and crit chance should be fixed when the item is used, not when the box lands.

Today the key press starts the cooldown and locks the facing side straight away. The damage, attack bonus and crit chance are only read later, when the item box arrives and the sword effect spawns.

Any change to the owner's stats while the box is falling therefore alters the sword. An attack buff that ends in that gap is lost, and one gained after the press is counted. The sword should strike with the values that held at the moment the player used it.

The use action does its work in two stages. On key press it checks `AllowUse`, clears it, and calls `EnterCDState`. It also works out `directionEffectPrefab` from `ownerPlayerController.BodyDirection.right.x`. Then it hands a callback to `CreateItemBox`.

Everything else happens inside the nested callback of `ToolExpand.CreateEffect`, which runs only once the box exists and the sword effect has spawned. That includes reading `PlayerWearItemData.ItemHurtValue` and `ItemCritProbability`, adding `TotalAttackPowerStrengthenPercentage` and `TotalCritProbability` from the owner, and rolling `RandomProbability`. So one use mixes two moments: facing comes from the press, damage and crit come from the arrival.

That split is the bug. The cooldown is already charged at the press, and the comment on the facing line stresses that facing is read then. A player reasonably expects the strike to reflect the state they pressed the key in.

Instead, stats that change between press and landing leak into the hit. Take an item value of 20 and an owner bonus of 0.5 at the press, with a buff that expires before the box lands so the bonus drops to 0. The present lines give `hurtValue` = 20 + 20 × 0 = 20. The other way round, a player can press first and pick up a buff during the fall to inflate a strike that was already paid for.

The crit chance has the same problem, since `itemCritProbability` adds whatever `TotalCritProbability` the owner has at arrival. There is one more quirk. If `ownerPlayerController` is gone by arrival, the `if (ownerPlayerController)` branch is skipped and only bare item values count, even though the owner existed when the key was pressed.

My fix is to move the whole calculation up beside the facing read. This means reading the item values, adding the owner bonuses under the same `if (ownerPlayerController)` check, applying the percentage, and rolling the crit, all before `CreateItemBox` is called. The callback then only applies the captured `hurtValue` and a captured `isCrit` to the spawned effect.

With the example above, the new lines give 20 + 20 × 0.5 = 30 regardless of what the buff does during the fall. With no owner bonus at the press, the result is 20 either way.

I considered keeping the roll in the callback and capturing only the probability. But deciding the whole outcome at the press is simpler to reason about and matches the "paid at press" model. The roll happens once per use in both versions, so only its timing moves.

The calculation itself stays exactly as it is: the same formula, the same `//增加伤害百分比` line and the same fallback to item-only values without an owner. Only where it runs changes. The damage comment moves with the block.

The closure captures locals declared in the outer method, which is safe in C#. Removing the declarations from inside the lambda also avoids any name clash with the outer locals. Nothing else needs to move: the sound, `SetIsNeedHitGoundWallEffect(false)`, the hit effect path and the collider dictionary keyed 5 and 25 are unchanged. The effect is still created with `ownerPlayerController` as read at arrival, because that call is about who owns the effect rather than how hard it hits.

There is an edge case when the owner is missing at press time. The facing line already dereferences `ownerPlayerController`, so that situation behaves as before; I am not trying to change it here. Callers see no signature change, and `InitialPlayerWearItem` is untouched. If `PlayerWearItemData` is replaced between press and landing, the sword now keeps the data it was used with, which fits the same intent.

The file's header comment and the facing comment both describe when values are read, so both need updating to say that facing, damage and crit are all fixed at the press.

A test should cover two cases. First, give the owner an attack bonus at press time, drop it before the box callback runs, and check that `SetHurtValue` receives the boosted value. Second, with a fixed random outcome, check that `SetIsCrit` uses the crit chance as it stood at the press, not at arrival.

@@ -1,8 +1,9 @@
 /*
- * Drops a great sword where an item box appears. A use starts the cooldown at once, asks
- * CreateItemBox for a box, then spawns a sword effect for the owner's facing side at the box's XY
- * position with sound, damage and crit set. The sword's collider is switched on and off by two
- * keyed actions handed to the effect.
+ * Drops a great sword where an item box appears. A use starts the cooldown at once, fixes the
+ * owner's facing side, the damage and the crit roll at that moment, asks CreateItemBox for a box,
+ * then spawns a sword effect for that facing side at the box's XY position with sound and the
+ * fixed damage and crit set. The sword's collider is switched on and off by two keyed actions
+ * handed to the effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +48,24 @@
         //进入CD时间（不触发效果)
         wearItemController.EnterCDState(wearItemController.UseWearItemCDTime);
 
-        // Facing is read when the key is pressed, not when the box arrives. right.x > 0 picks the
-        // _Right prefab; otherwise _Left is used.
+        // Facing, damage and crit are all read when the key is pressed, not when the box arrives,
+        // so a buff that starts or ends while the box falls does not change the sword.
+        // right.x > 0 picks the _Right prefab; otherwise _Left is used.
         string directionEffectPrefab = ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left";
+
+        // Damage is the item value raised by the owner's attack bonus, so 20 with a bonus
+        // of 0.5 gives 30. Crit chance adds the owner's total to the item's, and without
+        // an owner only the item values count.
+        float hurtValue = PlayerWearItemData.ItemHurtValue;
+        float attackPowerStrengthenPercentage = 0;
+        float itemCritProbability = PlayerWearItemData.ItemCritProbability;
+        if (ownerPlayerController)
+        {
+            attackPowerStrengthenPercentage += ownerPlayerController.TotalAttackPowerStrengthenPercentage;
+            itemCritProbability += ownerPlayerController.TotalCritProbability;
+        }
+        hurtValue += hurtValue * attackPowerStrengthenPercentage;                       //增加伤害百分比
+        bool isCrit = ToolExpand.RandomProbability(itemCritProbability);
         //创建道具掉落盒子
         CreateItemBox(ec_ItemBox =>
         {
@@ -60,20 +76,10 @@
                     audioSource.Play();
                 });
 
-                // Damage is the item value raised by the owner's attack bonus, so 20 with a bonus
-                // of 0.5 gives 30. Crit chance adds the owner's total to the item's, and without
-                // an owner only the item values count.
-                float hurtValue = PlayerWearItemData.ItemHurtValue;
-                float attackPowerStrengthenPercentage = 0;
-                float itemCritProbability = PlayerWearItemData.ItemCritProbability;
-                if (ownerPlayerController)
-                {
-                    attackPowerStrengthenPercentage += ownerPlayerController.TotalAttackPowerStrengthenPercentage;
-                    itemCritProbability += ownerPlayerController.TotalCritProbability;
-                }
-                hurtValue += hurtValue * attackPowerStrengthenPercentage;                       //增加伤害百分比
+                // Damage and crit were fixed at the key press; the box only decides where the
+                // sword lands.
                 ec_FallingGreatSword.SetHurtValue(hurtValue);
-                ec_FallingGreatSword.SetIsCrit(ToolExpand.RandomProbability(itemCritProbability));
+                ec_FallingGreatSword.SetIsCrit(isCrit);
                 ec_FallingGreatSword.SetIsNeedHitGoundWallEffect(false);
                 ec_FallingGreatSword.SetHitEffectPrefabPath(LoadResourcesPrefabsPath + "FallingGreatSword/Effect_Hit");
                 // Entry 5 opens the collider and entry 25 closes it, so the sword can hurt only
